The preview data refresh that follows cloning is only considered while the hotel app is being created. If the content service is slow and polling gives up, or the cloning flag or preview data file turns up later, the home preview stays stale until the whole process is launched again. A refresh that is still waiting should be picked up when the app resumes or receives an app control, without starting a second one alongside a running one. If only removing the flag failed, the refresh itself should not be repeated. Polling must also end when the app terminates.

The refresh after cloning hangs on one decision made at the end of OnCreate. That code looks for the cloning flag file, then for the preview data file, and only if both exist does it construct UpdateHotelHomePreviewDBTimer with an interval of 1000. Nothing else looks at the flag again. OnResume and OnAppControlReceived write a log entry and return, so whatever OnCreate sees at that instant settles the matter for the life of the process.

That would be tolerable if the timer always succeeded, but it has a limit. The tick handler gives up once count is above 60, logs the timeout, stops and deletes its timer and returns false. The flag file is left in place, which is right because the work is still owed, yet the only thing that acts on the flag is the next creation of the app. On a television a home application probably stays alive for a long time, so the next launch can be far away.

Take a content service that becomes ready just after the limit. Under the present code calls 1 to 61 see count values 0 to 60 and keep polling, and call 62 sees 61 and gives up. If the marker appears a moment later, the user can leave and return to the app any number of times and the preview is still the old one. With the new code, the first resume after that finds no active run, finds the flag, and starts a fresh run whose count begins at 0, so an early tick meets the marker and performs the update.

The same gap exists without any timeout. If the flag is there at creation but the preview data file is not, OnCreate logs that the data file does not exist and moves on. If the flag itself is written while the app is already running, OnCreate has long finished. In both cases the later check is all that is missing, and it needs the same two conditions, so I move that logic out of OnCreate into StartPreviewUpdateIfPending and call it from OnCreate, OnResume and OnAppControlReceived.

I choose those two events deliberately. Resume is when a stale preview is about to matter to somebody. An app control is probably what a running app gets in place of a new creation when it is launched again, so it is the closest thing to the next launch that the present design relies on. I leave the show handler alone, since a resume most likely accompanies it and a third trigger adds little.

The obvious alternative is to raise the limit of 60 or poll forever. That keeps a timer ticking on a device where the marker may never appear, and it still misses a flag or data file that shows up after creation. Another option is to watch the directory for changes, which brings its own threading questions for a file that changes very rarely. Checking two files when the app comes forward is cheap and keeps the existing bounded polling as it is.

Calling the check from several places makes overlap possible. The resume that follows creation would otherwise construct a second timer next to the first, and both could run the update. The timer class already sets its timer field to null when it finishes, so I expose that as IsRunning and return early while it is true. A finished run, whether it succeeded or timed out, reads as not running and can be replaced by a new instance.

Repeated checks also change the weight of a failed deletion. Today, when the update succeeds but deleting the flag throws, the exception is logged, the timer stops, and the cost is one redundant update at the next launch. With a check on every resume, a flag that cannot be deleted would cause a full update each time the app comes forward. So a run remembers the write time of the flag it was started for and whether it updated, and when the same flag is still there only the deletion is tried again.

I compare the write time and not merely a success marker, because a later cloning may write the flag again over one that was never removed. Suppose the first flag was written at 10:00 and its deletion failed. A resume at 10:05 sees a flag time of 10:00 on a run with IsUpdated true, and calls only DeleteCloningFlag. If cloning rewrites the flag at 11:00, the next resume sees 11:00 against a remembered 10:00 and starts a new run. If the flag is rewritten between the start of a run and its successful tick and its deletion then fails, the times differ and one extra update follows, which is the safe direction to be wrong in.

Termination is the other half. OnTerminate stops the clone message port and unregisters the hotel messages but never touches hotelHomeTimer, so a run that is still polling keeps its timer while the app is being torn down. Stopping, deleting and clearing the timer is written out twice in the tick handler, so I gather it in a Cancel method that both outcomes use and that OnTerminate can call as well. It does nothing when the timer is already gone, so calling it after a finished run is harmless.

In OnTerminate I put the cancellation after the message unregistration. If the library's Stop or Delete were ever to throw there, the port and the messages would already have been dealt with. I also make the tick handler return false at once when its timer is null, in case a tick that is already queued arrives after cancellation. Whether the library can deliver such a tick, and whether Stop with true behaves the same outside a tick as inside one, still has to be checked; the guard costs nothing either way.

I assume that timer ticks and the lifecycle events arrive on the same main loop, as is usual for this kind of application, so I add no locking. If that turned out to be wrong, the early return on IsRunning would not be enough to rule out overlap. The order in which cloning writes its files also deserves a look: if the flag is written before the data file is complete, a resume in between could start a run early, though an update that returns false is simply tried again on a later tick.

What stays put matters too. The limit, the interval value, the log texts and the order of the two file checks are the same, and a launch that finds both files starts polling just as it does now. The deletion keeps its catch and its log, and only moves so that the tick handler and the later check share it. Several comments say that the update belongs to OnCreate or that the other handlers only log, and those have to be corrected along with the behaviour.

Tests should pin the transitions. After a run times out with the flag still present, a resume starts exactly one new run, and a second resume during that run starts none. With the flag present and the data file absent at creation, adding the data file and then delivering an app control starts a run. After a successful update whose flag deletion fails, a resume attempts the deletion and does not call UpdatePreviewData again, while a flag with a newer write time does lead to another update. Finally, terminating in the middle of polling leaves IsRunning false, and a tick delivered afterwards returns false without touching the preview data.

@@ -1,10 +1,12 @@
 /*
  * Manages the hotel app's lifecycle for the presentation host: setup in OnCreate, teardown in
- * OnTerminate, and log-only handlers for the other events. OnCreate registers hotel messages,
+ * OnTerminate, and small handlers for the other events. OnCreate registers hotel messages,
  * starts the clone message port and loads a view factory from another package's assembly. If a
  * cloning flag file and the preview data file both exist, it starts a timer. The timer waits for a
  * content-service ready marker, updates the preview data, and then deletes the flag so the update
- * is not repeated at the next launch. OnTerminate stops the port and unregisters messages.
+ * is not repeated. OnResume and OnAppControlReceived make the same check again, so an update that
+ * is still waiting does not need a new launch. OnTerminate stops the port, unregisters messages
+ * and cancels a timer that is still polling.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
         private static readonly string WM_CONTENTSERVICE_READY = ".contentservice_ready";
         private BPIBase bpi;
         /// <summary>
-        /// Polls on each tick until the preview update succeeds or the attempt limit passes. In
-        /// both cases it stops and deletes its own timer.
+        /// Polls on each tick until the preview update succeeds, the attempt limit passes or
+        /// Cancel is called. In every case the underlying timer is stopped and deleted. One
+        /// instance serves one run; a later attempt needs a new instance.
         /// </summary>
         private class UpdateHotelHomePreviewDBTimer : ITimer
         {
@@ -40,10 +43,27 @@
             /// </summary>
             private int count = 0;
 
-            public UpdateHotelHomePreviewDBTimer(uint time)
-            {
-                // The timer is created with the interval from OnCreate (1000), bound to this
-                // handler and started at once.
+            /// <summary>
+            /// True from construction until the run succeeds, times out or is cancelled.
+            /// </summary>
+            public bool IsRunning { get { return timer != null; } }
+
+            /// <summary>
+            /// True once the preview data has been updated, even if deleting the flag failed.
+            /// </summary>
+            public bool IsUpdated { get; private set; }
+
+            /// <summary>
+            /// The write time (UTC) of the cloning flag file that this run was started for.
+            /// </summary>
+            public DateTime FlagTime { get; private set; }
+
+            public UpdateHotelHomePreviewDBTimer(uint time, DateTime flagTime)
+            {
+                FlagTime = flagTime;
+
+                // The timer is created with the given interval, bound to this handler and started
+                // at once.
                 timer = BPI.GetInstance().GetLibrary().GetTimer(time);
                 timer.SetHandler(this);
                 timer.Start();
@@ -55,18 +75,38 @@
                 Logger.Debug("UpdateHotelHomePreviewDBTimer - destructed");
             }
 
+            /// <summary>
+            /// Stops and deletes the underlying timer. Does nothing if the run has already ended.
+            /// </summary>
+            public void Cancel()
+            {
+                if (timer == null)
+                {
+                    return;
+                }
+
+                timer.Stop(true);
+                timer.Delete();
+                timer = null;
+            }
+
             public bool OnTimer()
             {
+                // A tick that arrives after the run has ended must not touch the preview data.
+                if (timer == null)
+                {
+                    return false;
+                }
+
                 Logger.Info("UpdateHotelHomePreviewDBTimer - OnTimer");
 
                 // count is checked before it is incremented. Calls 1 to 61 see 0 to 60 and keep
                 // polling. Call 62 sees 61 and gives up.
                 if (count > 60)
                 {
+                    // The flag file stays, so a later resume or app control can try again.
                     Logger.Error("UpdateHotelHomePreviewDBTimer - OnTimer, TimeOut!! Update PreviewDB Fail.");
-                    timer.Stop(true);
-                    timer.Delete();
-                    timer = null;
+                    Cancel();
                     return false;
                 }
 
@@ -81,23 +121,9 @@
 
                     if (result == true)
                     {
-                        try
-                        {
-                            // Deleting the flag stops OnCreate from starting another update at the
-                            // next launch. A failure here is only logged, and the timer still
-                            // stops.
-                            FileInfo cloningFlagFile = new FileInfo(DEF.HOME_APP_DATA_DIRECTORY + DEF.HOME_APP_CLONING_FLAG_FILE);
-                            cloningFlagFile.Delete();
-                            Logger.Info("hotelhome cloning flag is deleted");
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Exception(exception);
-                        }
-
-                        timer.Stop(true);
-                        timer.Delete();
-                        timer = null;
+                        IsUpdated = true;
+                        DeleteCloningFlag();
+                        Cancel();
                         return false;
                     }
                 }
@@ -108,7 +134,12 @@
         }
 
         /// <summary>
-        /// Set only when OnCreate finds both the cloning flag file and the preview data file.
+        /// The tick interval of a preview update run.
+        /// </summary>
+        private const uint PREVIEW_UPDATE_INTERVAL = 1000;
+        /// <summary>
+        /// The latest preview update run, or null if none was started. It is kept after the run
+        /// ends, so that a flag file whose deletion failed is recognised as already handled.
         /// </summary>
         private UpdateHotelHomePreviewDBTimer hotelHomeTimer = null;
         /// <summary>
@@ -152,27 +183,7 @@
             LoadHotelHomeViews();
 
             // update previewDB after cloning
-            FileInfo fileInfo = new FileInfo(DEF.HOME_APP_DATA_DIRECTORY + DEF.HOME_APP_CLONING_FLAG_FILE);
-
-            // The preview update needs both the cloning flag and the existing preview data file;
-            // if either is missing, no timer starts.
-            if (fileInfo.Exists == true)
-            {
-                Logger.Info("CloningFlagFile is exist.");
-
-                FileInfo hotelHomePreviewDBFileInfo = new FileInfo(DEF.HOME_APP_DATA_DIRECTORY + DEF.HOME_APP_DATA_FILE);
-
-                if (hotelHomePreviewDBFileInfo.Exists == true)
-                {
-                    Logger.Info("Update HotelHome PreviewDB");
-                    hotelHomeTimer = new UpdateHotelHomePreviewDBTimer(1000);
-                }
-                else
-                {
-                    Logger.Info("HotelHome previewData file is not exist.");
-                }
-            }
-
+            StartPreviewUpdateIfPending();
         }
 
         /// <summary>
@@ -189,6 +200,9 @@
         public void OnResume()
         {
             Logger.Info(" ");
+
+            // An earlier run may have timed out, or the files may have appeared since OnCreate.
+            StartPreviewUpdateIfPending();
         }
 
         /// <summary>
@@ -226,6 +240,13 @@
             }
 
             HotelMessage.UnregisterHotelMessage();
+
+            // A run that is still polling must not outlive the app. Its flag file stays for the
+            // next launch.
+            if (hotelHomeTimer != null)
+            {
+                hotelHomeTimer.Cancel();
+            }
         }
 
         /// <summary>
@@ -243,6 +264,9 @@
         public void OnAppControlReceived(AppControlEventArgs e)
         {
             Logger.Info(" ");
+
+            // A launch request to a running app does not pass through OnCreate again.
+            StartPreviewUpdateIfPending();
         }
 
         /// <summary>
@@ -255,6 +279,66 @@
 
             // Points the hotel text resources at the culture now current.
             HotelText.Resources.Culture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Starts a preview update run if a cloning flag is waiting and the preview data file
+        /// exists. Does nothing while a run is still polling. If the flag was already handled and
+        /// only its deletion failed, just the deletion is tried again.
+        /// </summary>
+        private void StartPreviewUpdateIfPending()
+        {
+            if (hotelHomeTimer != null && hotelHomeTimer.IsRunning)
+            {
+                return;
+            }
+
+            FileInfo fileInfo = new FileInfo(DEF.HOME_APP_DATA_DIRECTORY + DEF.HOME_APP_CLONING_FLAG_FILE);
+
+            if (fileInfo.Exists == false)
+            {
+                return;
+            }
+
+            Logger.Info("CloningFlagFile is exist.");
+            DateTime flagTime = fileInfo.LastWriteTimeUtc;
+
+            // A different write time means that cloning ran again, which needs a new update.
+            if (hotelHomeTimer != null && hotelHomeTimer.IsUpdated && hotelHomeTimer.FlagTime == flagTime)
+            {
+                DeleteCloningFlag();
+                return;
+            }
+
+            FileInfo hotelHomePreviewDBFileInfo = new FileInfo(DEF.HOME_APP_DATA_DIRECTORY + DEF.HOME_APP_DATA_FILE);
+
+            if (hotelHomePreviewDBFileInfo.Exists == true)
+            {
+                Logger.Info("Update HotelHome PreviewDB");
+                hotelHomeTimer = new UpdateHotelHomePreviewDBTimer(PREVIEW_UPDATE_INTERVAL, flagTime);
+            }
+            else
+            {
+                Logger.Info("HotelHome previewData file is not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cloning flag file so that the update is not repeated. A failure is only
+        /// logged.
+        /// </summary>
+        private static void DeleteCloningFlag()
+        {
+            try
+            {
+                FileInfo cloningFlagFile = new FileInfo(DEF.HOME_APP_DATA_DIRECTORY + DEF.HOME_APP_CLONING_FLAG_FILE);
+                cloningFlagFile.Delete();
+                Logger.Info("hotelhome cloning flag is deleted");
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception);
+            }
         }
 
         /// <summary>
